A gateway whose saved ip_port is empty or not a number cannot be loaded at all, and ports such as 0 or 70000 are accepted both on load and when set. An unusable saved port should not block loading, and setting one should be refused with an error, leaving the current port untouched.

On load, init passes the text of the ip_port attribute straight to int.Parse whenever the attribute exists. The null check covers only a missing attribute, so ip_port="" or ip_port="80a" throws a FormatException out of init, and one bad optional setting costs the whole object. Text that does parse is not checked either: "70000" goes into _ip_port although no TCP port has that number. The ip_port setter has the same gap, since it stores any int and writes it into my_node, which is how such a value can reach the saved XML in the first place.

Both places need the same rule, so I want a single check for 1 to 65535 that each of them uses. They should react differently, though. On load nobody is there to correct the value, so I keep whatever _ip_port already holds, probably the default port, exactly as happens when the attribute is missing. In the setter a caller is present, and quietly ignoring the value would hide the mistake, so I throw ArgumentOutOfRangeException. A property grid normally reports a setter's exception to the user; whether the grid used here does so still has to be checked. Clamping 70000 to 65535 is no better, because it invents a port nobody chose.

With ip_port="" the present lines throw; the new ones leave _ip_port alone and loading goes on. With ip_port="8080" both give 8080. Setting 70000 today changes the field and the attribute; afterwards it throws before either is touched. The check therefore has to come ahead of the assignment, or the field and the XML could disagree with what the caller was told.

One limit is that init does not repair the XML: a bad attribute stays there until a valid port is set. I prefer that to having a load rewrite saved data. The summary on init says int.Parse throws, which stops being true, so it has to change too. Tests should pin down 1 and 65535 as accepted, 0, -1 and 65536 as refused with field and attribute unchanged, and empty or non-numeric text as loading without an exception.

@@ -581,8 +581,16 @@
 		}
 
 		/// <summary>
-		/// All four connection attributes are optional. ip_port, when present, must be an integer,
-		/// or int.Parse throws.
+		/// True for the TCP port numbers a gateway can be reached on, 1 to 65535.
+		/// </summary>
+		private static bool isValidIpPort(int port)
+		{
+			return port >= 1 && port <= 65535;
+		}
+
+		/// <summary>
+		/// All four connection attributes are optional. An ip_port that is not an integer or not a
+		/// valid port is ignored, and the field keeps the value it had.
 		/// </summary>
 		public override void init(XmlNode XmlCfg, string dir)
 		{
@@ -601,7 +609,10 @@
 			}
 			if (XmlCfg.Attributes["ip_port"] != null)
 			{
-				_ip_port = int.Parse(XmlCfg.Attributes["ip_port"].Value);
+				if (int.TryParse(XmlCfg.Attributes["ip_port"].Value, out var port) && isValidIpPort(port))
+				{
+					_ip_port = port;
+				}
 			}
 			// Only child elements named Light under Lights are loaded.
 			XmlNode xmlNode = XmlCfg["Lights"];
@@ -905,6 +916,11 @@
 			}
 			set
 			{
+				// Refused before the field or the XML is touched, so both keep the previous port.
+				if (!isValidIpPort(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ip_port must be between 1 and 65535.");
+				}
 				_ip_port = value;
 				((XmlElement)my_node).SetAttribute("ip_port", value.ToString());
 			}
